The rat's near and top attacks follow the same rules, but those rules are written out twice: when an attack is allowed, how close the player must be for a running or an idle rat, and what an attack leaves behind. A tuning change made to one can easily miss the other, and nothing would point out the mismatch. Rework the rat's attack code so each rule is stated once, and the two attacks differ only in when they are chosen and which animation plays. How the rat behaves in play must not change, including when it checks for a strafe.

The rat has two attacks, and each is carried by its own pair of methods. UpdateAttackNear and UpdateAttackTop decide whether an attack may land, and DealAttackNear and DealAttackTop carry it out. Laid side by side, the pairs say the same thing. The two range tests compare the same positions against the same limits, and the two methods that deal the attack set the same fields. The only line that really separates the deal methods is the call to enemyAnimation.AttackNear or enemyAnimation.AttackTop.

That duplication is the weakness. The idle factor of 0.9f is written in both range tests, and the 6f given to LifeTime is written in both deal methods. Someone who shortens the idle reach will probably find one copy, see the rat behave as intended in one stance, and stop there. The mismatch would compile and run, and it would only show as a rat whose reach depends on which attack it happened to pick.

The range test also hides a simple rule under nested branches. In the run state the rat attacks when the distance is at most AttackDistance. Failing that, in the idle state it attacks when the distance is at most AttackDistance*0.9f. In any other state neither branch fires and nothing happens. I want that rule to read as one question with a yes or no answer, with the existing comment about 2 and 1.8 sitting directly on it.

So I separate three concerns that are tangled now: which attack to try, whether it may land, and what landing does. ChooseAttack answers the first and returns a value of a small private enum, AttackKind. UpdateAttack takes that value and handles the second, asking IsPlayerInReach for the distance part. DealAttack does the third and looks at the kind only to pick the animation.

I considered keeping the four methods and sharing only the range check. That would remove the worst of the copying, but the gates and the aftermath of an attack would still exist twice, and those are just as easy to change on one side only. A bool parameter would also work in place of the enum, but a call such as UpdateAttack(true) tells the reader nothing, while AttackKind.Near says what is being tried. The enum stays private, since nothing outside the rat needs it.

The control flow around the strafe check needs the most care. Today, when the near attack is the one to try, the code calls UpdateAttackNear and returns straight away, whether or not the attack landed. CheckPlayerStrafePosition is reached only on the path through UpdateAttackTop, and only if didAttack is still false afterwards. A plain merge that ran the strafe check after any failed attack would give the rat a new behaviour in the near case.

For that reason CheckPlayer keeps the chosen kind in a local and calls CheckPlayerStrafePosition only when it is AttackKind.Top and didAttack is false. That is the present rule, stated in one condition instead of being implied by an early return. I put a short comment on it, because otherwise the test on the kind looks like something a later reader could tidy away.

The choice itself does not move far. The isCanNearAttack block becomes the body of ChooseAttack, and where it used to launch the near attack it returns AttackKind.Near. When that block does not decide on a near attack, the method falls through to AttackKind.Top, just as the code falls through to UpdateAttackTop now. The comment about rotating both positions into the rat's axes stays with the code it explains.

In IsPlayerInReach I rule out the other states before measuring anything. The present conditions test the state first and reach Player.transform only if it matches, thanks to the short-circuiting &&. Measuring the distance at the top of the helper would be shorter, but it would touch Player in states where this test does not touch it today. Returning false early keeps that order. It also means the distance is measured at one point in the code rather than at four.

Take AttackDistance as 2 and a player 1.9 away, with the gates open. Under the present lines a running rat passes the first test, since 1.9 is at most 2, and it attacks. An idle rat fails the first test on its state and the second on distance, since 1.9 is more than 1.8, so it does not. Under the new lines isRunning is true for the first rat and the comparison with AttackDistance returns true; for the second it is false and the comparison with the reduced distance returns false.

Now let the idle rat have chosen the top attack at that same 1.9. Today UpdateAttackTop leaves didAttack false and the strafe check runs. In the new flow UpdateAttack leaves didAttack false, the kind is AttackKind.Top, and the strafe check runs as well. Had it chosen the near attack, today's code returns before the strafe check, and the new condition fails on the kind, so the check is skipped in both.

The gates must survive the merge. UpdateAttackTop returns while CannotAttack is above zero and returns again when isCanAttack is false, and UpdateAttackNear opens with the same CannotAttack test. The method that remains has to hold both gates ahead of the reach question, for either kind. In DealAttack, didAttack is still set before the animation starts, isReadyForPersecute still depends on isCanPersecute, and LifeTime still becomes 6 seconds for both attacks.

Outside the class, very little can notice. The host builds the rat by attaching its scripts by name, "RatAI" among them next to "RatMotor", so the class name has to stay as it is, and it does. The four methods I fold together are private, so no other class calls them directly. The header comment gains a sentence saying that both attacks share their gates and reach, because that is now a property of the code worth relying on.

A test should pin the results rather than the structure. For each attack it should cover a running rat just inside and just outside AttackDistance, an idle rat on both sides of the ninety percent limit, and a rat in some other state, which must never attack. It should check that each kind plays its own animation and that both leave LifeTime at 6. Finally, it should check that a top attack out of reach leads to the strafe check while a near attack out of reach does not, since that is the easiest difference to lose.

@@ -2,12 +2,20 @@
  * Rat decision step, run through CheckPlayer. Once the position and direction check passes, the
  * rat is set idle or running. After an attack, a delay counts down before it joins the player's
  * persecutors. Until it has attacked, it tries a near attack when IsPlayerEqualPosition is false,
- * otherwise a top attack, and then a strafe check.
+ * otherwise a top attack, and then a strafe check. Both attacks obey the same gates and the same
+ * reach; they differ only in the animation they play.
  */
 using UnityEngine;
 
 public class RatAI : BaseEnemyAI 
 {
+	// The attack the rat is trying. The rules for landing it are the same for both.
+	private enum AttackKind
+	{
+		Near,
+		Top
+	}
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -59,6 +67,18 @@
 			return;
 		}
 		
+		AttackKind attack = ChooseAttack();
+		UpdateAttack(attack);
+		
+		// Only a top attack that did not land is followed by the strafe check.
+		if ((attack == AttackKind.Top) && !didAttack)
+		{
+			CheckPlayerStrafePosition();
+		}
+	}
+	
+	private AttackKind ChooseAttack()
+	{
 		if(isCanNearAttack)
 		{
 			// Both positions are only rotated into the rat's axes, with no translation, so they
@@ -70,20 +90,14 @@
 			
 			if(!isNotSpecialState)
 			{
-				UpdateAttackNear();
-				return;
+				return AttackKind.Near;
 			}
 		}
 		
-		UpdateAttackTop();
-		
-		if (!didAttack)
-		{
-			CheckPlayerStrafePosition();
-		}
+		return AttackKind.Top;
 	}
 	
-	private void UpdateAttackNear()
+	private void UpdateAttack(AttackKind attack)
 	{
 		if (CannotAttack > 0)
 		{
@@ -95,58 +109,45 @@
 			return;
 		}
 		
-		// A running rat attacks within AttackDistance, an idle one within 90% of it; with 2, that
-		// is 2 or 1.8.
-		if ((enemyMotor.State == BaseEnemyMotor.RunState)
-		    && (Vector3.Distance(transform.position, Player.transform.position) <= AttackDistance))
-			{
-				DealAttackNear();
-			}
-			else
-			{
-				if ((enemyMotor.State == BaseEnemyMotor.IdleState)
-				    && (Vector3.Distance(transform.position, Player.transform.position) <= AttackDistance*0.9f))
-					{
-						DealAttackNear();
-					}
-			}
+		if (IsPlayerInReach())
+		{
+			DealAttack(attack);
+		}
 		
 	}
 
 
-	private void UpdateAttackTop()
+	// A running rat attacks within AttackDistance, an idle one within 90% of it; with 2, that
+	// is 2 or 1.8. In any other state the player is never in reach.
+	private bool IsPlayerInReach()
 	{
-		if (CannotAttack > 0)
+		bool isRunning = (enemyMotor.State == BaseEnemyMotor.RunState);
+		if (!isRunning && (enemyMotor.State != BaseEnemyMotor.IdleState))
 		{
-			return;
+			return false;
 		}
 		
-		
-		if (!isCanAttack)
+		float distance = Vector3.Distance(transform.position, Player.transform.position);
+		if (isRunning)
 		{
-			return;
+			return distance <= AttackDistance;
 		}
 		
-		if ((enemyMotor.State == BaseEnemyMotor.RunState)
-		    && (Vector3.Distance(transform.position, Player.transform.position) <= AttackDistance))
-			{
-				DealAttackTop();
-			}
-			else
-			{
-				if ((enemyMotor.State == BaseEnemyMotor.IdleState)
-				    && (Vector3.Distance(transform.position, Player.transform.position) <= AttackDistance*0.9f))
-					{
-						DealAttackTop();
-					}
-			}
-		
+		return distance <= AttackDistance*0.9f;
 	}
 	
-	private void DealAttackNear()
+	private void DealAttack(AttackKind attack)
 	{
 		didAttack = true;
-		enemyAnimation.AttackNear();
+		if (attack == AttackKind.Near)
+		{
+			enemyAnimation.AttackNear();
+		}
+		else
+		{
+			enemyAnimation.AttackTop();
+		}
+		
 		if (isCanPersecute)
 		{
 			isReadyForPersecute = true;
@@ -155,16 +156,4 @@
 		// Each attack resets LifeTime to 6 seconds.
 		LifeTime = 6f;
 	}
-
-	private void DealAttackTop()
-	{
-		didAttack = true;
-		enemyAnimation.AttackTop();
-		if (isCanPersecute)
-		{
-			isReadyForPersecute = true;
-		}
-		
-		LifeTime = 6f;
-	}
 }
